Brush fades only cover part of what the UI needs. A background fade cannot be eased, delayed or followed by an action, and it silently does nothing on a text block. On an element with no background yet, the colour snaps in instead of fading. Foregrounds and border brushes cannot be faded at all.

Make all three brushes fadeable with easing, a delay and a completion callback, and let a colour fade in where there was no brush. The callback must not run for a fade that another brush has replaced. Existing background calls must keep compiling, and solid-to-solid fades must look the same.

AnimateBackground takes an element, a brush and a duration, and nothing else. It picks a background property for a Control, Panel or Border, puts a fresh SolidColorBrush on the element and calls BeginAnimation on that brush with a bare ColorAnimation. There is no place for an easing function, a delay or a callback, so a caller who wants to act when the colour has settled has to run a timer of its own.

The cause sits one level lower. The Animate helper hooks the completion callback and starts the timeline, but it extends UIElement. A colour fade does not run on the element; it runs on the brush, which is an Animatable and not a UIElement. So the background method goes around the helper and loses the callback on the way. A sibling of Animate for Animatable closes that gap, and a small AnimateColor on top of it carries easing and delay.

The second gap is the start value. The current brush is read with an "as SolidColorBrush" cast, and a null result sends the call to direct assignment. That null has two meanings: the element has a gradient or image brush, which really cannot be tweened, or it has no brush at all. The second case is ordinary, because a Border or a Panel has a null Background by default. The first fade on such an element is therefore no fade.

Take a Border with no background, a target of #FF3366CC and 300 ms. Under the present lines from is null, SetValue assigns the target brush and the colour is there at once. Under the new lines the current value is null, so the fresh brush starts at #003366CC and animates to #FF3366CC over the 300 ms. Halfway through, without easing, the alpha is about half while red, green and blue have not moved.

I start from the target colour with zero alpha and not from Colors.Transparent for that reason. Transparent is white with zero alpha, so a fade from it to a dark blue would pass through pale, half-visible tones. Keeping the target's own red, green and blue means only the alpha changes.

A solid-to-solid call keeps its result. A Panel going from white to red in 200 ms gets a new brush that starts white and animates to red, before and after. The easing function defaults to null and the delay to 0, and a BeginTime of zero is already what a timeline has, so spelling it out changes nothing. As now, the animation sets no From, so during a delay the brush shows its base colour, which is the start colour.

Foreground and border brush need exactly the same steps with a different dependency property. I could copy the method twice, but the rules about gradients, missing brushes and callbacks would then live in three places. Instead each public method only chooses its property, and one private method does the fading. The foreground covers Control and TextBlock, the border brush covers Control and Border, and TextBlock joins the background list because it has a Background property of its own.

The callback needs a rule for fades that are overtaken. Every fade puts a new brush on the element, so a second call leaves the first brush detached with its animation possibly still running. Whether its Completed event still fires probably depends on whether the detached brush has been collected by then. That is not something a caller should have to live with, particularly if the callback hides or removes the element.

So the callback first checks that the element still holds the brush this fade created, and stays silent otherwise. If a fade to red is overtaken by a fade to blue, only the callback given with blue runs. The same check covers someone assigning a plain brush in the middle of a fade. The check is made only when a callback is given, so a call without one attaches no handler.

Where no fade is possible, the callback should still come. A gradient target is assigned directly and the callback runs straight after it, within the same call. An element without the property in question is left untouched and the callback runs too, because there is nothing to wait for and a sequence built on it should not stall. Direct assignment ignores the delay; I state that in the summary instead of building a delayed assignment for a case that has no fade.

A null target stays an immediate clear. Fading out to nothing would mean animating the alpha down and then writing null once the time is up, so the property would keep a brush for the whole duration where today it is empty on return. That is a different contract for calls that already work, and nothing here needs it. I also leave brush Opacity alone: the fade works on Color, as it does today.

Two outcomes change for existing three-argument calls. A text block now fades its background where the call did nothing before. An element with no background now ends up holding the fresh brush and not the very instance that was passed in, as solid-to-solid fades already do. Code that compares the Background reference with the passed brush after such a call would notice; I think that is unlikely, but it is worth a search.

The new parameters are optional and follow the existing three, so source calls compile as they stand. Assemblies built against the old signature have to be rebuilt, which a normal solution build probably does anyway. I keep the class name BackgroundAnimationExtensions even though it now covers more, since extension calls do not depend on it and a rename could break a static call. The file's opening comment speaks of background-colour animations, so that wording has to widen.

Tests need an STA thread. Right after a call on a Border without a background, the property should hold a SolidColorBrush with the target's red, green and blue and zero alpha, and not the passed brush. A gradient target should be held by reference, with the callback already run when the call returns. With a pumping dispatcher, two overlapping fades should give exactly one callback, the second one, and a delayed fade should still show its start colour before the delay is over.

@@ -4,7 +4,7 @@
  * ToString output is the Npgsql connection string that ConnectionExtensions.Open completes with a
  * database name before opening a connection. The remaining classes are generic event-argument
  * carriers, WPF extensions that find, add or remove adorners and start opacity, double and
- * background-colour animations, and checks and conversions for chars, bool arrays, BitArrays,
+ * brush-colour animations, and checks and conversions for chars, bool arrays, BitArrays,
  * string arrays and DateTime values.
  */
 using System;
@@ -194,6 +194,16 @@
             el.BeginAnimation(dp, anim);
         }
 
+        /// <summary>
+        /// The same for objects that are animated themselves but are no elements, such as brushes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Animate(this Animatable target, DependencyProperty dp, AnimationTimeline anim, Action onCompleted = null)
+        {
+            if (onCompleted != null) anim.Completed += (s, e) => onCompleted();
+            target.BeginAnimation(dp, anim);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AnimateDouble(this UIElement el, DependencyProperty dp, double from, double to, int DurationMs, Action onCompleted = null, IEasingFunction easingFunction = null, FillBehavior fillBehavior = FillBehavior.HoldEnd, int delayMs = 0)
         {
@@ -214,6 +224,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AnimateColor(this Animatable target, DependencyProperty dp, System.Windows.Media.Color to, int durationMs, Action onCompleted = null, IEasingFunction easingFunction = null, int delayMs = 0)
+        {
+            // No From is set, so the animation starts at the color the target has now.
+            target.Animate(dp,
+                anim: new ColorAnimation(to, TimeSpan.FromMilliseconds(durationMs))
+                {
+                    EasingFunction = easingFunction,
+                    BeginTime = TimeSpan.FromMilliseconds(delayMs)
+                },
+                onCompleted: onCompleted);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AnimateOpacity(this UIElement el, int durationMs, double from, double to, IEasingFunction easingFunction, FillBehavior fillBehavior)
         {
             // Forwards without a completion callback and without a delay.
@@ -250,35 +273,82 @@
     public static class BackgroundAnimationExtensions
     {
         /// <summary>
-        /// Fades the element's background (of a control, panel or border) to the brush's color; a
-        /// brush that is not a plain color is set at once.
-        /// </summary>
-        public static void AnimateBackground(this UIElement el, System.Windows.Media.Brush to, int durationMs)
-        {
-            // Checked in the order Control, Panel, Border; any other element has no background
-            // here and the method returns without doing anything.
+        /// Fades the element's background (of a control, panel, border or text block) to the
+        /// brush's color, from full transparency if there is no background yet; a brush that is
+        /// not a plain color is set at once, whatever the delay. onCompleted runs when the fade is
+        /// over, but not if another brush has taken its place by then.
+        /// </summary>
+        public static void AnimateBackground(this UIElement el, System.Windows.Media.Brush to, int durationMs, Action onCompleted = null, IEasingFunction easingFunction = null, int delayMs = 0)
+        {
+            // Checked in the order Control, Panel, Border, TextBlock; any other element has no
+            // background here and is left as it is.
             var dp = el is System.Windows.Controls.Control ? System.Windows.Controls.Control.BackgroundProperty
                 : el is System.Windows.Controls.Panel ? System.Windows.Controls.Panel.BackgroundProperty
                 : el is System.Windows.Controls.Border ? System.Windows.Controls.Border.BackgroundProperty
+                : el is System.Windows.Controls.TextBlock ? System.Windows.Controls.TextBlock.BackgroundProperty
                 : null;
+            AnimateBrush(el, dp, to, durationMs, onCompleted, easingFunction, delayMs);
+        }
+
+        /// <summary>
+        /// Fades the text color of a control or text block, by the rules of AnimateBackground.
+        /// </summary>
+        public static void AnimateForeground(this UIElement el, System.Windows.Media.Brush to, int durationMs, Action onCompleted = null, IEasingFunction easingFunction = null, int delayMs = 0)
+        {
+            var dp = el is System.Windows.Controls.Control ? System.Windows.Controls.Control.ForegroundProperty
+                : el is System.Windows.Controls.TextBlock ? System.Windows.Controls.TextBlock.ForegroundProperty
+                : null;
+            AnimateBrush(el, dp, to, durationMs, onCompleted, easingFunction, delayMs);
+        }
+
+        /// <summary>
+        /// Fades the border color of a control or border, by the rules of AnimateBackground.
+        /// </summary>
+        public static void AnimateBorderBrush(this UIElement el, System.Windows.Media.Brush to, int durationMs, Action onCompleted = null, IEasingFunction easingFunction = null, int delayMs = 0)
+        {
+            var dp = el is System.Windows.Controls.Control ? System.Windows.Controls.Control.BorderBrushProperty
+                : el is System.Windows.Controls.Border ? System.Windows.Controls.Border.BorderBrushProperty
+                : null;
+            AnimateBrush(el, dp, to, durationMs, onCompleted, easingFunction, delayMs);
+        }
+
+        private static void AnimateBrush(UIElement el, DependencyProperty dp, System.Windows.Media.Brush to, int durationMs, Action onCompleted, IEasingFunction easingFunction, int delayMs)
+        {
+            // The element has no such brush: there is nothing to fade and nothing to wait for.
             if (dp == null)
+            {
+                onCompleted?.Invoke();
                 return;
-
-            var from = el.GetValue(dp) as System.Windows.Media.SolidColorBrush;
-            // A colour can only be tweened between two solid colour brushes; a gradient or image
-            // brush, or no current solid brush, is assigned directly with no animation.
-            if (!(to is System.Windows.Media.SolidColorBrush target) || from == null)
+            }
+
+            var current = el.GetValue(dp);
+            var from = current as System.Windows.Media.SolidColorBrush;
+            // A colour can only be tweened between two solid colour brushes; if either side is a
+            // gradient or image brush, or the new brush is null, it is assigned directly with no
+            // animation. Having no current brush is fine, the colour then fades in.
+            if (!(to is System.Windows.Media.SolidColorBrush target) || (from == null && current != null))
             {
                 el.SetValue(dp, to);
+                onCompleted?.Invoke();
                 return;
             }
 
             // A fresh brush is created instead of animating the current one, because the current
             // brush may be frozen or shared with other elements. After the animation the property
             // holds this new brush showing the target colour, not the 'to' brush itself.
-            var brush = new System.Windows.Media.SolidColorBrush(from.Color);
+            // Without a current brush it starts as the target colour with zero alpha, so that only
+            // the alpha changes; Colors.Transparent would blend in white.
+            var startColor = from?.Color
+                ?? System.Windows.Media.Color.FromArgb(0, target.Color.R, target.Color.G, target.Color.B);
+            var brush = new System.Windows.Media.SolidColorBrush(startColor);
             el.SetValue(dp, brush);
-            brush.BeginAnimation(System.Windows.Media.SolidColorBrush.ColorProperty, new ColorAnimation(target.Color, TimeSpan.FromMilliseconds(durationMs)));
+
+            // A later fade or assignment puts another brush on the element; the callback of this
+            // fade is then out of date and is skipped.
+            Action completed = null;
+            if (onCompleted != null)
+                completed = () => { if (ReferenceEquals(el.GetValue(dp), brush)) onCompleted(); };
+            brush.AnimateColor(System.Windows.Media.SolidColorBrush.ColorProperty, target.Color, durationMs, completed, easingFunction, delayMs);
         }
     }
 
